Batch writes through the parameterized batch method trust every row to carry exactly one value per parameter name, and nothing checks this. A row with too few values silently reuses the previous row's remaining values, so wrong data is committed without any error. A row with too many values fails only partway through the batch, with an index error. Duplicate parameter names and null rows behave just as badly. The whole batch should be checked before anything is written, and a malformed one rejected with an argument error that names the offending row or parameter.

The batch method, ExecuteNonQueryWithParameters, takes a SQL text, an array of parameter names and a list of rows. Under syncRoot it begins a transaction and creates one command. It adds one parameter per name with an empty-string placeholder. Then, for each row, it loops from 0 to row.Length and assigns row[i] to command.Parameters[parameterNames[i]] before executing the command. After the loop it commits. A finally block disposes the command and the transaction, so on any exception the transaction rolls back.

The flaw is in that inner loop's bound. It runs to row.Length, not to the number of parameter names. The existing comment admits the consequences, but the code does nothing about them. If a row is shorter than parameterNames, only its first values are assigned. The other parameters keep whatever the previous row left in them, and the statement still executes. The batch then commits with values the caller never supplied for that row. If the batch starts with a short row, the untouched parameters still hold the empty-string placeholder, and that gets written instead. Nothing fails, so the bad data reaches the database without any sign.

Take parameterNames of "@id" and "@name" with rows [1, "a"] and [2]. Under the present lines the first row inserts (1, "a"). The second row sets @id to 2, leaves @name at "a", and inserts (2, "a"). The transaction commits and the caller gets no error. If the second row were [3, "b", "x"] instead, the loop would bind @id and @name and then read parameterNames[2]. That throws IndexOutOfRangeException after the first row has already executed inside the transaction. The transaction rolls back, so nothing is committed, but the caller gets an index error that says nothing about which row was wrong.

A few other inputs fail in similar ways. A null entry in rows throws NullReferenceException on row.Length, again in the middle of the batch. A parameter name given twice is added twice to the collection. The by-name indexer then probably always finds the first of the two, so the second keeps its empty-string placeholder for every row.

All of these are properties of the input alone. None of them depends on the database, so the batch can be checked in full before the lock is taken and before a transaction is opened. I want a private static ValidateBatch that runs at the top of the outer try. It throws ArgumentNullException for a null parameterNames or rows. It throws ArgumentException for a parameter name seen twice, for a null row, and for a row whose Length differs from parameterNames.Length. Each message names the index of the row or the name involved, so a caller can find the bad entry. Running it inside the existing try means a rejected batch is logged with the same "Executing non-query" message and rethrown, like every other failure in this method.

I considered padding short rows with nulls, or silently ignoring extra values. Both would make a programming mistake look like valid data, which is exactly the problem I am fixing. Another option is to check each row just before binding it, inside the loop. That would still run the earlier rows against the database first and only rely on the rollback to undo them. Checking up front is cheaper and clearer, and it keeps the connection and lock free when the input is plainly wrong.

Once every row is known to match the name count, the binding loop can run over the parameters rather than over the row. Every parameter gets this row's value, and the stale-value case cannot arise. I also want to stop looking each parameter up by name for every value of every row. AddWithValue returns the SQLiteParameter it creates, so I keep those in an array in name order and assign parameters[i].Value = row[i] directly. Binding by position was always what the method meant, since row[i] goes to parameterNames[i]. The array just does that without a name search each time. It also means two parameters with the same name could no longer be confused with each other, though the duplicate check rejects that case anyway.

For the duplicate check I use a HashSet<string> with StringComparer.OrdinalIgnoreCase. SQLite parameter names are probably matched without regard to case, so "@Id" and "@id" would collide in the same way. I skip empty and null names in this check. An empty name is how System.Data.SQLite denotes an unnamed, positional parameter, so a caller using a single "?" placeholder with an empty name must keep working. I add no new rule about empty names. The count rule still applies to them.

While I am rewriting the method body, I give it the same shape as ExecuteNonQuery: a using block around BeginTransaction and a using block around CreateCommand. The transaction here is never null, so the null-initialised variable, the "if (transaction != null)" checks and the hand-written finally block add nothing. The nested usings dispose the command first and then the transaction, the same order as the present finally. An exception still leaves the transaction uncommitted and rolled back on dispose. The command is still not given the transaction explicitly, just as before, so it runs in it the same way it does today.

The empty batch keeps its current behaviour. ValidateBatch passes an empty list, and the method then begins and commits an empty transaction. I move the comment saying so up next to the transaction comment, because the long comment inside the loop is no longer true and must go. The file header describes batches as one reused parameterized command per row in a single transaction. I extend that description to say the rows are checked against the parameter names before anything is written.

Callers can notice a few changes, and the task names them. A short row now raises ArgumentException instead of committing stale values. A long row raises ArgumentException instead of IndexOutOfRangeException, and it does so before any row executes. A null row or a null argument raises an argument exception instead of NullReferenceException. A repeated parameter name is rejected. Well-formed batches bind and execute exactly as before, in the same order and in one transaction. The singleton registration and the IRelationalDbStorageService signature are untouched, because ValidateBatch is private and the public method keeps its parameters.

Under the new lines the first example is rejected. Rows [1, "a"] and [2] raise ArgumentException "Row 1 has 1 values but 2 parameter names were given." The lock is never taken and no transaction begins, so nothing is inserted, not even (1, "a"). The row [3, "b", "x"] gives "Row 1 has 3 values but 2 parameter names were given." in the same way. A batch of [1, "a"] and [2, "b"] still inserts both rows and commits once.

Tests should cover several cases. A short row, a long row, a null row and a repeated name, differing only in case, are each rejected with ArgumentException, and the target table stays empty afterwards. A null rows list or a null parameterNames array raises ArgumentNullException. A valid multi-row batch writes every row with its own values, including a row that follows one with different values in every column. An empty rows list still succeeds.

@@ -3,7 +3,9 @@
  * Connect must run first to create and open the connection, and the execute methods then share it,
  * taking syncRoot while they issue commands. Writes run either as one statement, optionally inside
  * a transaction, or as a batch that reuses one parameterized command for each row inside a single
- * transaction. Errors from opening or executing are logged and rethrown.
+ * transaction. A batch is checked before anything is written: its parameter names must be distinct
+ * and every row must hold exactly one value per name, or an argument exception is thrown.
+ * Errors from opening or executing are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -83,37 +85,31 @@
     {
         try
         {
+            // The whole batch is checked before the lock is taken, so a malformed batch is
+            // rejected without starting a transaction or running any row.
+            ValidateBatch(parameterNames, rows);
             lock (syncRoot)
             {
-                SQLiteTransaction transaction = null;
                 // All rows go into one transaction, so the batch commits together and an error
-                // leaves nothing committed.
-                transaction = connection.BeginTransaction();
-                SQLiteCommand command = connection.CreateCommand();
-                try
+                // leaves nothing committed. With no rows, an empty transaction is committed.
+                using (SQLiteTransaction transaction = connection.BeginTransaction())
+                using (SQLiteCommand command = connection.CreateCommand())
                 {
                     command.CommandText = sql;
-                    foreach (string name in parameterNames)
-                        command.Parameters.AddWithValue(name, "");
+                    // The parameters are kept in name order, so each row binds by position
+                    // without looking its parameters up by name again.
+                    SQLiteParameter[] parameters = new SQLiteParameter[parameterNames.Length];
+                    for (int i = 0; i < parameterNames.Length; i++)
+                        parameters[i] = command.Parameters.AddWithValue(parameterNames[i], "");
                     foreach (object[] row in rows)
                     {
-                        // Values bind by position, so row[i] goes to parameterNames[i]. A row
-                        // longer than parameterNames throws IndexOutOfRangeException, and a
-                        // shorter row leaves the remaining parameters with the previous row's
-                        // values. With no rows, an empty transaction is committed.
-                        for (int i = 0; i < row.Length; i++)
-                            command.Parameters[parameterNames[i]].Value = row[i];
+                        // ValidateBatch guarantees one value per parameter, so row[i] goes to
+                        // parameterNames[i] and no parameter keeps the previous row's value.
+                        for (int i = 0; i < parameters.Length; i++)
+                            parameters[i].Value = row[i];
                         command.ExecuteNonQuery();
                     }
-                    if (transaction != null)
-                        transaction.Commit();
-                }
-                finally
-                {
-                    if (command != null)
-                        command.Dispose();
-                    if (transaction != null)
-                        transaction.Dispose();
+                    transaction.Commit();
                 }
             }
         }
@@ -121,6 +117,35 @@
         {
             logger.LogError(exception, "Executing non-query");
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Checks a batch before any of it is written: named parameters must be distinct, ignoring
+    /// case, and every row must be non-null and hold exactly one value per parameter name.
+    /// Empty names are allowed for positional parameters and are not checked for repeats.
+    /// </summary>
+    private static void ValidateBatch(string[] parameterNames, List<object[]> rows)
+    {
+        if (parameterNames == null)
+            throw new ArgumentNullException(nameof(parameterNames));
+        if (rows == null)
+            throw new ArgumentNullException(nameof(rows));
+        HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string name in parameterNames)
+        {
+            if (string.IsNullOrEmpty(name))
+                continue;
+            if (!seenNames.Add(name))
+                throw new ArgumentException("Parameter name '" + name + "' is given more than once.", nameof(parameterNames));
+        }
+        for (int i = 0; i < rows.Count; i++)
+        {
+            object[] row = rows[i];
+            if (row == null)
+                throw new ArgumentException("Row " + i + " is null.", nameof(rows));
+            if (row.Length != parameterNames.Length)
+                throw new ArgumentException("Row " + i + " has " + row.Length + " values but " + parameterNames.Length + " parameter names were given.", nameof(rows));
         }
     }
 
